The M14000 calculation can only apply 3/103 to T_1_1_4 and 4/105 to T_1_1_6. If a period needs another fraction, for example 63/1080 in the second column, its amounts and their sum come out wrong and nothing can be done from outside. Whoever creates the calculation should be able to choose both fractions, as whole numbers. A fraction that makes no sense should be refused at that point. Creating it without choosing must give today's results.

Calculate works out T_2_3_6 as T_1_1_4 × 3 / 103 and T_2_3_7 as T_1_1_6 × 4 / 105, each rounded down to a whole number, and then adds the two into T_2_3_8. All four numbers are literals inside the expressions. The only way to construct the class is without arguments, so a caller has no means of asking for anything else. These are probably the tax portions of amounts that include tax, and such rates do change from one period to another, which is why literals are awkward here.

Take 1,080,000 in T_1_1_6 for a period where the right fraction is 63/1080. The present line gives 1,080,000 × 4 / 105, about 41,142.86, rounded down to 41,142. With 63 and 1080 supplied, the same line gives exactly 63,000. If T_1_1_4 holds 1,030,000 and keeps 3/103, its amount is 30,000 both ways, so T_2_3_8 moves from 71,142 to 93,000. With nothing supplied, 1,050,000 in T_1_1_6 still gives 40,000.

I want the fractions fixed when the object is built, through a second public constructor that fills readonly fields. A settable property would let them change between two runs of Calculate on the same instance, which nobody needs. Reading them from cells in D would be another route, but that means inventing cell names that the form data probably does not hold. The program's main calculation adds this class to its order with new CalculateM14000(), so I keep an explicit parameterless constructor that passes on 3, 103, 4 and 105. I prefer that to default parameter values, because a real parameterless constructor also serves anything that creates the class by reflection.

The numbers stay whole, as a numerator and a denominator, and are not turned into a decimal rate. The literals in the expressions are ints today, and int fields should leave the arithmetic on the cell values as it is, whatever numeric type C has; I take it to be decimal, but that is worth checking. A rate with a fractional part is still expressible by scaling both sides, as 63/1080 does for 6.3/108. The order, multiply first and divide second, has to stay, since dividing first could lose a unit before the rounding.

Bad input should fail in the constructor and not halfway through filling the form. A zero denominator would otherwise surface as a division error inside Calculate, after earlier cells have been overwritten. I require the numerator to be zero or more and the denominator to be larger than the numerator, which also rules out zero and negative denominators. A zero numerator stays legal and simply gives a zero amount. The comments that state 3/103 and 4/105 as fixed facts need to say that these are the defaults.

A test should pin the default object at 30,000, 40,000 and 70,000 for inputs of 1,030,000 and 1,050,000, and the 63/1080 case above. Since T_1_1_4 and T_1_1_6 are themselves sums written just before they are used, the test has to feed their source cells. It should also check that 4/0, -1/105 and 105/105 each raise ArgumentException in either position, and that swapping the two fractions changes the matching amounts, so that a mix-up between the columns is caught.

@@ -1,8 +1,8 @@
 /*
  * Computes the M14000 form's totals in a DataManager from M07000 and M09000 cells and from its own
  * cells. Each statement overwrites one cell, and later sums read cells written earlier, so the
- * order of statements matters. Subtotals come first, then row and column totals, then the 3/103
- * and 4/105 amounts and their sum.
+ * order of statements matters. Subtotals come first, then row and column totals, then the two
+ * fraction amounts (3/103 and 4/105 unless the constructor is given others) and their sum.
  */
 namespace Hand.Fendevio.Shohi20
 {
@@ -11,6 +11,34 @@
 
 	public class CalculateM14000 : ICalculate
 	{
+		// The first fraction gives T_2_3_6 from T_1_1_4, the second gives T_2_3_7 from T_1_1_6.
+		private readonly int firstNumerator;
+		private readonly int firstDenominator;
+		private readonly int secondNumerator;
+		private readonly int secondDenominator;
+
+		public CalculateM14000()
+			: this(3, 103, 4, 105)
+		{
+		}
+
+		// Fractions are given in whole numbers; 6.3/108, for example, is passed as 63, 1080.
+		public CalculateM14000(int firstNumerator, int firstDenominator, int secondNumerator, int secondDenominator)
+		{
+			CheckFraction(firstNumerator, firstDenominator, "firstDenominator");
+			CheckFraction(secondNumerator, secondDenominator, "secondDenominator");
+			this.firstNumerator = firstNumerator;
+			this.firstDenominator = firstDenominator;
+			this.secondNumerator = secondNumerator;
+			this.secondDenominator = secondDenominator;
+		}
+
+		private static void CheckFraction(int numerator, int denominator, string paramName)
+		{
+			if (numerator < 0 || denominator <= numerator)
+				throw new ArgumentException("The fraction must be at least 0 and less than 1.", paramName);
+		}
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -43,12 +71,12 @@
 			D["M14000_T_2_2_5"].C = D["M14000_T_2_2_1"].C + D["M14000_T_2_2_2"].C + D["M14000_T_2_2_3"].C + D["M14000_T_2_2_4"].C;
 			D["M14000_T_2_3_5"].C = D["M14000_T_2_3_1"].C + D["M14000_T_2_3_2"].C + D["M14000_T_2_3_3"].C + D["M14000_T_2_3_4"].C;
 			D["M14000_T_1_1_4"].C = D["M14000_T_2_2_5"].C + D["M14000_T_1_1_3"].C;
-			// For example, 1,030,000 in T_1_1_4 gives 1,030,000 × 3 / 103 = 30,000, rounded down
+			// By default, 1,030,000 in T_1_1_4 gives 1,030,000 × 3 / 103 = 30,000, rounded down
 			// to a whole number.
-			D["M14000_T_2_3_6"].C = Utility.RoundDown(D["M14000_T_1_1_4"].C * 3 / 103, 0);
+			D["M14000_T_2_3_6"].C = Utility.RoundDown(D["M14000_T_1_1_4"].C * firstNumerator / firstDenominator, 0);
 			D["M14000_T_1_1_6"].C = D["M14000_T_2_3_5"].C + D["M14000_T_1_1_5"].C;
-			// Likewise, 1,050,000 in T_1_1_6 gives 1,050,000 × 4 / 105 = 40,000.
-			D["M14000_T_2_3_7"].C = Utility.RoundDown(D["M14000_T_1_1_6"].C * 4 / 105, 0);
+			// Likewise by default, 1,050,000 in T_1_1_6 gives 1,050,000 × 4 / 105 = 40,000.
+			D["M14000_T_2_3_7"].C = Utility.RoundDown(D["M14000_T_1_1_6"].C * secondNumerator / secondDenominator, 0);
 			D["M14000_T_2_3_8"].C = D["M14000_T_2_3_6"].C + D["M14000_T_2_3_7"].C;
 		}
 
